The AI's plan-and-brew cycle fails badly when its assumptions break. If the sort list outgrows the fixed 70-entry demand tables, or a sort is missing from it, the failure is a bare index error with no sort named. A pub with zero capacity and no clients yields nonsense demand. A brew or delivery that cannot get a worker either goes ahead with nobody assigned or quietly gives up the planned shortfall. A missing scene holder is found only after money is taken. Failures should carry clear messages, be caught before money is spent, and never silently throw away planned brewing.

The brewing side of this AI rests on a few quiet assumptions. ChangeAISortLists clears distr_sorts and then zeroes pints_sorts and pints_for_brew with loops bounded by a literal 70. Later code indexes those arrays by the sort's position in Game.Instance.sorts. Nothing checks that the sort list fits in 70 entries, or that the public arrays still have 70 entries. Unity serialises public arrays, so an inspector value could probably shrink them. Either mismatch ends in an IndexOutOfRangeException partway through the method. By then distr_sorts has already been cleared, and the message names neither the sort nor the sizes involved.

My first guard goes at the top of ChangeAISortLists, right after the dead check and before anything is cleared. It rejects a sort list longer than 70, or demand tables shorter than 70, with an InvalidOperationException. The message gives all three lengths. It is still an exception, just an earlier and more readable one, and the old state is left as it was. Take 71 sorts as an example. Today the method dies inside a demand loop after wiping the plan. With the guard it stops before touching anything, and the message reports 71 sorts against tables of 70.

The share estimate pop is ai_pub.capacity divided by clients times popularity times 0.01f, then clamped to 1. A zero divisor with positive capacity gives Infinity, and the clamp turns that into 1, which is harmless. Zero capacity over a zero divisor gives NaN instead. NaN > 1 is false, so the clamp lets it through, and every demand value then comes from converting NaN to int. That conversion is unspecified in C#. The next step depends on code beyond this method: Mathf.Max probably never picks a NaN, so the AI would likely end up with an empty sort ranking but huge garbage numbers in pints_sorts. A negative input, such as a negative popularity, gives a negative share and negative demand. For both cases I treat pop as 0, which plans no demand. I also log a warning naming the GameObject and the three inputs. I use a warning instead of an exception here because this runs on every AI tick, and "no demand" is a sane answer for a pub that can serve nobody.

In CheckBeer, both the loading loop and the brewing loop call System.Array.IndexOf(Game.Instance.sorts,bsort) again and again. They use the result straight as an index. distr_sorts is public too, so a sort that is not in Game.Instance.sorts gives -1 and a bare index error. I am adding a private SortIndex helper that looks the sort up once. It throws an InvalidOperationException naming the sort when the sort is missing, or when its position lies beyond either table. Each loop iteration now computes sort_ind once and uses it everywhere. The values are the same whenever the lookup succeeds, so shipping and brewing amounts do not change. I considered quietly skipping an unknown sort. An unknown sort in distr_sorts means the AI's state is broken, though, and hiding it would only move the confusion elsewhere.

The brewing step has a real logic gap. Once pints is rounded to a multiple of 40, pints_for_brew is lowered at once, before the code knows whether a brewer exists. When Brewer() returns null and hiring is blocked (money under 500, or 10 staff already), nothing is brewed, yet the shortfall is already gone. Here is an example with a shortfall of 200, a 160-pint kettle, no free brewer and 300 money. Today pints is 160, pints_for_brew drops by 160, and nothing starts. The next call then sees a remainder of only 40, which does not pass pints>40, so that sort goes unbrewed until ChangeAISortLists runs again. With the change, the brewer is fetched first, with one hiring attempt. The shortfall is lowered only just before BrewBeerAI is actually called. The 200 therefore survives, and a later call can brew it. The field comment on pints_for_brew already says CheckBeer lowers an entry by each batch it starts, and this makes that comment exactly true.

The hiring path has the same hole. After AddEmployee the old code passes Brewer() straight into BrewBeerAI. If the new hire is probably not counted as free yet, or the hire did not happen, brewer is null. BrewBeerAI then sets boiler.worker to null, takes money and instantiates a beer, and only further down probably fails when it reads the brewer's xp. Calling Brewer() once and testing the result removes that path. In the case where a brewer was already free, the result is the same as before: one BrewBeerAI call with the same sort, kettle, pints and the same brewer. QualityRandom is still evaluated as an argument, so the random sequence per started batch does not change.

The car delivery has the same pattern. When no driver is free and cargo is close to expiry, the code hires and then calls StartTransporting with FreeEmployee() inline, which can be null. I fetch the driver into a local first. If it is null, the car keeps its cargo and a warning says so. A later call can retry, because the block only runs while the car has no destination. The else branch, where a driver was already free, stays as it is.

BrewBeerAI itself does no checks. It assigns boiler.worker, subtracts bsort.BrewingCost()*p/40.0f from money, and only then calls GameObject.Find("Beers").transform. A scene without that object therefore costs the company money before it fails with a NullReferenceException that says nothing useful. I am moving all checks to the top, before the worker is assigned and before money changes. A null sort, kettle or brewer gets an ArgumentNullException, with the sort named where there is one. A non-positive pint count gets an ArgumentOutOfRangeException. A missing "Beers" object gets an InvalidOperationException explaining what is missing. The Find result is kept in a local and reused for Instantiate, so the scene is searched only once. The doc comment gains a sentence saying these cases are refused before any money is spent.

Given the new brewer check, CheckBeer should never trigger these exceptions. It only calls BrewBeerAI with a non-null kettle and brewer, and with at least 40 pints. The checks exist for any other caller and to make a broken scene obvious, and they do not change the behaviour of a healthy game.

I deliberately leave the other task starters alone: PR, security, antitax, cleaning and kettle cleaning. They share the hire-then-select pattern, but this task is about the demand, brewing and delivery pipeline. Widening it would mix two separate reviews.

A test should pin down several things. ChangeAISortLists with 71 sorts, or with a 69-entry pints_sorts, must throw before distr_sorts is cleared. Zero capacity with zero clients must leave every pints_sorts entry at 0 and log a warning. A distr_sorts entry that is missing from Game.Instance.sorts must make CheckBeer throw a message containing the sort name. With no free brewer and money below 500, pints_for_brew must stay unchanged after CheckBeer. BrewBeerAI with a null brewer, or without a "Beers" object in the scene, must leave money and boiler.worker untouched.

The edge case I weighed most was whether the brewing fix could make the AI brew more than before. It cannot brew beyond the shortfall planned by ChangeAISortLists. The entry is still lowered by exactly the batch size whenever a batch starts, so the only difference is that failed attempts no longer use up the plan.

@@ -38,6 +38,12 @@
    public void ChangeAISortLists()
    {
      if(gameObject.GetComponent<Player>()._dead){return;}
+      // The tables below are sized for 70 sorts; a longer sort list or shorter tables would fail
+      // part way through with a bare index error, after the old plan was already cleared.
+      if(Game.Instance.sorts.Length > 70 || pints_sorts.Length < 70 || pints_for_brew.Length < 70)
+      {
+         throw new InvalidOperationException("AI on " + gameObject.name + " supports at most 70 sorts with demand tables of 70 entries, but has " + Game.Instance.sorts.Length + " sorts, " + pints_sorts.Length + " entries in pints_sorts and " + pints_for_brew.Length + " in pints_for_brew.");
+      }
       distr_sorts.Clear();
       for(int i=0; i<70; i++)
       {
@@ -57,6 +63,13 @@
       // percent. For capacity 40, 200 clients and popularity 50 the divisor is 200*50*0.01=100,
       // giving 0.4.
       float pop=ai_pub.capacity/(ai_pub.district.AllClients()*ai_pub.popularity*0.01f);
+      // Zero capacity over zero clients or popularity gives NaN, and a negative input gives a
+      // negative share; either would turn every demand below into garbage, so it counts as none.
+      if(float.IsNaN(pop) || pop<0)
+      {
+         Debug.LogWarning("AI on " + gameObject.name + " cannot estimate its share of clients (capacity " + ai_pub.capacity + ", clients " + ai_pub.district.AllClients() + ", popularity " + ai_pub.popularity + "); planning no demand.");
+         pop=0;
+      }
       if(pop>1){pop=1;}
       foreach(ClientGroup cg in ai_pub.district.clientgroups)
       {
@@ -429,11 +442,12 @@
      {
 	    foreach(BeerSort bsort in distr_sorts)
 	    {
+	       int sort_ind=SortIndex(bsort);
 	       // A sort is loaded when its remaining demand exceeds what is in the pub and car, the
 	       // car holds under 800 pints, the pub is below its capacity of 1600 plus 400 per level
 	       // of upgrade 1, and ready stock exists.
 	       if(
-	       pints_sorts[System.Array.IndexOf(Game.Instance.sorts,bsort)] > PintsInPub(bsort) + PintsInCar(bsort) &&
+	       pints_sorts[sort_ind] > PintsInPub(bsort) + PintsInCar(bsort) &&
 	       gameObject.GetComponent<Player>().cars[0].CargoPints() < 800 &&
 	       gameObject.GetComponent<Player>().pubs[0].OccupiedPubStock() < 1600 + 400*gameObject.GetComponent<Player>().pubs[0].pubups[1].current_level &&
 	       PintsInStock(bsort)>0
@@ -457,12 +471,12 @@
                     int pints = Mathf.Min(800-gameObject.GetComponent<Player>().cars[0].CargoPints(),
                     1600 + 400*gameObject.GetComponent<Player>().pubs[0].pubups[1].current_level - gameObject.GetComponent<Player>().pubs[0].OccupiedPubStock(),
                     sc[i].pints,
-                    pints_sorts[System.Array.IndexOf(Game.Instance.sorts,bsort)]);
+                    pints_sorts[sort_ind]);
                     if(pints>0)
                     {
 		              // Lowering the demand keeps later batches and later calls from overfilling
 		              // the pub.
-		              pints_sorts[System.Array.IndexOf(Game.Instance.sorts,bsort)]=pints_sorts[System.Array.IndexOf(Game.Instance.sorts,bsort)]-pints;
+		              pints_sorts[sort_ind]=pints_sorts[sort_ind]-pints;
                       gameObject.GetComponent<Player>().cars[0].AddBeerAI(gameObject.GetComponent<Player>(),sc[i],pints);
                     }
 		       }
@@ -479,7 +493,17 @@
 		      if(BeerLowSrok(gameObject.GetComponent<Player>().cars[0].cargo) && gameObject.GetComponent<Player>().money >= 500f && gameObject.GetComponent<Player>().employees.Count < 10)
 		      {
 		         gameObject.GetComponent<Player>().AddEmployee(Game.Instance.namelist[UnityEngine.Random.Range(1,Game.Instance.namelist.Count)]);
-		         gameObject.GetComponent<Player>().cars[0].StartTransporting(gameObject.GetComponent<Player>().pubs[0],FreeEmployee());
+		         // The new hire may still not count as free; the car then waits with its cargo
+		         // instead of leaving without a driver.
+		         Employee driver=FreeEmployee();
+		         if(driver!=null)
+		         {
+		            gameObject.GetComponent<Player>().cars[0].StartTransporting(gameObject.GetComponent<Player>().pubs[0],driver);
+		         }
+		         else
+		         {
+		            Debug.LogWarning("AI on " + gameObject.name + " hired a driver, but nobody is free to take the car; the cargo waits.");
+		         }
 		      }
 	       }
 	       else
@@ -492,29 +516,30 @@
      {
 	    foreach(BeerSort bsort in distr_sorts)
 	    {
+	       int sort_ind=SortIndex(bsort);
 	       if(FreeBoiler()!=null && 
-	       PintsInPub(bsort) + PintsInStock(bsort) + SusloInStock(bsort) + PintsInCar(bsort) < pints_for_brew[System.Array.IndexOf(Game.Instance.sorts,bsort)])
+	       PintsInPub(bsort) + PintsInStock(bsort) + SusloInStock(bsort) + PintsInCar(bsort) < pints_for_brew[sort_ind])
 	       {
 		    // Batch size is the shortfall, limited by the chosen kettle's size and the brewery's
 		    // free space.
-		    int pints=Mathf.Min(pints_for_brew[System.Array.IndexOf(Game.Instance.sorts,bsort)] - PintsInCar(bsort) - PintsInPub(bsort) - PintsInStock(bsort) - SusloInStock(bsort), FreeBoiler().kettle_pints, gameObject.GetComponent<Player>().brewery_size - gameObject.GetComponent<Player>().OccupiedStock());
+		    int pints=Mathf.Min(pints_for_brew[sort_ind] - PintsInCar(bsort) - PintsInPub(bsort) - PintsInStock(bsort) - SusloInStock(bsort), FreeBoiler().kettle_pints, gameObject.GetComponent<Player>().brewery_size - gameObject.GetComponent<Player>().OccupiedStock());
 		    // Batches are whole multiples of 40 pints, rounded down: 130 becomes 120. A result of
 		    // 40 or less brews nothing.
 		    if(pints>40)
 		    {
 		       pints=(pints/40)*40;
-		       pints_for_brew[System.Array.IndexOf(Game.Instance.sorts,bsort)]=pints_for_brew[System.Array.IndexOf(Game.Instance.sorts,bsort)]-pints;
-		       if(Brewer()==null)
+		       Employee brewer=Brewer();
+		       if(brewer==null && gameObject.GetComponent<Player>().money >= 500f && gameObject.GetComponent<Player>().employees.Count < 10)
 		       {
-			      if(gameObject.GetComponent<Player>().money >= 500f && gameObject.GetComponent<Player>().employees.Count < 10)
-			      {
-			         gameObject.GetComponent<Player>().AddEmployee(Game.Instance.namelist[UnityEngine.Random.Range(1,Game.Instance.namelist.Count)]);   
-			         BrewBeerAI(bsort, QualityRandom(), FreeBoiler(), pints, Brewer());
-			      }
+			      gameObject.GetComponent<Player>().AddEmployee(Game.Instance.namelist[UnityEngine.Random.Range(1,Game.Instance.namelist.Count)]);
+			      brewer=Brewer();
 		       }
-		       else
+		       // The shortfall is lowered only for a batch that really starts; without a brewer it
+		       // stays in pints_for_brew for a later call.
+		       if(brewer!=null)
 		       {
-			      BrewBeerAI(bsort, QualityRandom(), FreeBoiler(), pints, Brewer());
+			      pints_for_brew[sort_ind]=pints_for_brew[sort_ind]-pints;
+			      BrewBeerAI(bsort, QualityRandom(), FreeBoiler(), pints, brewer);
 		       }
 		    }
 	       }
@@ -523,15 +548,40 @@
    }
    
    /// <summary>
+   /// Position of a sort in Game.Instance.sorts, which also indexes pints_sorts and pints_for_brew.
+   /// Throws with the sort's name when the sort is missing there or lies beyond those tables.
+   /// </summary>
+   private int SortIndex(BeerSort bsort)
+   {
+      int ind=System.Array.IndexOf(Game.Instance.sorts,bsort);
+      if(ind<0)
+      {
+         throw new InvalidOperationException("AI sort " + (bsort==null ? "null" : bsort.sort_name) + " is not in Game.Instance.sorts, so it has no demand entry.");
+      }
+      if(ind>=pints_sorts.Length || ind>=pints_for_brew.Length)
+      {
+         throw new InvalidOperationException("AI sort " + bsort.sort_name + " has index " + ind + ", beyond the demand tables of " + pints_sorts.Length + " and " + pints_for_brew.Length + " entries.");
+      }
+      return ind;
+   }
+
+   /// <summary>
    /// Creates a Beer object for the batch, adds it as wort and starts the kettle; the caller picks
-   /// sort, base quality, kettle, pints and brewer.
+   /// sort, base quality, kettle, pints and brewer. Missing arguments, a non-positive batch or a
+   /// scene without a "Beers" object are refused with an exception before any money is spent.
    /// </summary>
    public void BrewBeerAI(BeerSort bsort, int qual, BrewingKettle boiler, int p, Employee brewer)
    {
+	  if(bsort==null){throw new ArgumentNullException("bsort");}
+	  if(boiler==null){throw new ArgumentNullException("boiler", "No kettle given for a batch of " + bsort.sort_name + ".");}
+	  if(brewer==null){throw new ArgumentNullException("brewer", "No brewer given for a batch of " + bsort.sort_name + ".");}
+	  if(p<=0){throw new ArgumentOutOfRangeException("p", p, "A batch of " + bsort.sort_name + " needs a positive number of pints.");}
+	  GameObject beers_root=GameObject.Find("Beers");
+	  if(beers_root==null){throw new InvalidOperationException("Cannot brew " + bsort.sort_name + ": the scene has no \"Beers\" object to hold the new beer.");}
 	  boiler.worker=brewer;
 	  // Cost is BrewingCost per 40 pints, so 120 pints costs three times BrewingCost.
 	  gameObject.GetComponent<Player>().money-=bsort.BrewingCost()*p/40.0f;
-	  Beer beer = GameObject.Instantiate(Game.Instance.beerPrefab, GameObject.Find("Beers").transform).GetComponent<Beer>();
+	  Beer beer = GameObject.Instantiate(Game.Instance.beerPrefab, beers_root.transform).GetComponent<Beer>();
 	  beer.sort = bsort;
 	  beer.beer_note = string.Empty;
           beer.beer_name=bsort.sort_name;
